Head tracking visibly jumps whenever it is redirected or reversed partway. Switching to another target turns the head to it in one frame. Turning tracking on during a fade-out, or off during a fade-in or twice in a row, makes the weight leap. Losing a target again during the blend back throws the head to the old frozen point, and enabling snap turning while the head is frozen also skips straight to the target.

Every such change should carry on smoothly from the current pose. Body snap turns should still respond to a new target immediately.

The component keeps two pieces of state that decide where the head ends up: a fade weight and a look point. Both behave well when a transition runs undisturbed from start to finish. Both break when something changes in the middle, because the code either restarts from an assumed endpoint or flips direction without regard to where things currently stand.

The fade is the clearest case. The time left falls from 1 to 0 over 0.4 seconds, SmoothStep turns it into a rising weight, and fading out inverts the result. HeadTrackingOn on an enabled component only sets fadingIn to true and leaves fadeTargetTime alone. The same time left is then read through the opposite formula, so the weight becomes one minus what it was.

With numbers: tracking is at full weight, HeadTrackingOff is called, and 0.1 seconds later HeadTrackingOn follows. The time left is 0.75, so the fading-out weight is about 0.84. The moment fadingIn flips, the same 0.75 gives about 0.16, and the head drops most of the way back to the animation before climbing again. If both calls land in one frame the weight goes from 1 to 0. That matters, because at least one quest component turns tracking off, assigns a target and turns it on, probably close together in some flows.

HeadTrackingOff has the mirrored fault. It always sets a full 0.4 seconds, so calling it halfway into a fade-in leaps from 0.5 to 1 before descending, and a second call during a fade-out starts again from full weight.

SmoothStep is symmetric, which makes the cure small. If a share t of the fade is left, the weight stays the same in the other direction when 1 - t is left. So reversing means setting fadeTargetTime to now plus (1 - t) times the duration and then changing fadingIn. In the example, 0.25 of the fade remains, the weight reads about 0.84 before and after, and it is back at 1 after another 0.1 seconds. I prefer this to storing a start weight and interpolating from it, since the formula in LateUpdate stays as it is and a full fade keeps its length.

The look point has no memory of which target it was following. With snap turning on, the position is simply target.position, so assigning another target moves the point in a single frame. Take a head at the origin looking at (-2, 0, 2) and switched to (2, 0, 2): today the direction swings 90 degrees at once. With snap turning off the same happens for a reachable target, unless a recovery blend is under way, and then the blend's far end moves instead.

The recovery code already contains what is needed: a frozen point, a start stamp, a 0.5 second blend and a minimum distance of 0.8 units from the head. I want a target switch to enter that blend with the last used point as the start and the current time as the stamp. In the example the point stays at (-2, 0, 2) on the switching frame, is at (0, 0, 2) after 0.25 seconds and arrives at (2, 0, 2) after 0.5. A second, parallel blend for switching would have to be reconciled with the recovery one whenever both were active, so reusing the existing state is simpler and safer.

That means the look point has to go through the same method in both modes, with the angle check applied only while snap turning is off. A side effect I want is that calling EnableSnapRotation while the head is frozen now releases it through the same blend, where today the point skips directly to the target. Since the method no longer deals only with the maximum angle, its private name should say that it returns the look position.

Sharing the blend exposes a gap in the unreachable branch. It freezes the last used point only when lastValidTrackPosition is null, which is not so during a blend. If the frozen point is (-2, 0, 2), the target is (2, 0, 2) and the blend is 0.3 seconds old, the point is at (0.4, 0, 2); losing the target then returns it to (-2, 0, 2). The old stamp survives too, so a later recovery can finish at once. Freezing again whenever a stamp is set holds the head at (0.4, 0, 2) and clears the stamp, so the next recovery gets its full 0.5 seconds. A switch to an unreachable target takes the same route and simply holds.

The snap turn must not follow the blended point. Right after a switch that point is still the old one, so the body would wait until the blend had crossed the limit before turning. Measuring the angle from target.position keeps the present timing, because with snap turning on the position used there today is exactly target.position. The body starts turning immediately while the head eases over.

Not every new target should be eased. When the component starts from disabled, the weight begins at 0, so there is no turned head to preserve and a target changed in the meantime should not cause a blend. Forgetting the tracked target at that point handles it, whichever order the caller uses for assigning the target and turning tracking on. Clearing the target forgets it as well, and then the next one is taken up directly, as now. A switch at zero weight needs no blend either.

With snap turning on, the blend is reached without the angle check, and a missing head bone would fail on its position. In that case there is nothing to ease, so I drop the blend and return the target position, which is what that mode uses today. The straight path between two points on nearly opposite sides of the head still swings quickly in the middle; the 0.8 unit minimum limits how close the point gets but not that speed, and I leave it so that the recovery path keeps its shape.

Two small consequences deserve care. If HeadTrackingOn reaches an enabled component before its first LateUpdate, the fade now runs from zero, where today it appears at full weight. And HeadTrackingOff on a component that is already fading out, or has never been turned on, no longer restarts anything. Both follow from treating a fade as something with a current position, and callers probably expect that.

A play mode test should compare the weight just before and just after each reversal, including off and on within one frame and off called twice. It should switch between two reachable targets in both snap modes and check that the look point starts at the old place and arrives after 0.5 seconds. It should also lose the target in mid-blend and recover it, and check that a target beyond the limit starts the body turn on the frame of the switch.

@@ -32,14 +32,19 @@
 	private const float weightFadeDuration = 0.4f;
 	private const float blendToValidDuration = 0.5f;
 	/// <summary>
-	/// Smallest distance, in world units, allowed between the head bone and a blended recovery
+	/// Smallest distance, in world units, allowed between the head bone and a blended look
 	/// point.
 	/// </summary>
 	private const float minHeadOffset = 0.8f;
 
 	private Vector3 lastTrackPosition;
 	/// <summary>
-	/// Holds the point frozen when the target became unreachable; null while tracking normally.
+	/// The target followed in the previous LateUpdate; null when the next one needs no blend.
+	/// </summary>
+	private Transform trackedTarget;
+	/// <summary>
+	/// Holds the point frozen when the target became unreachable or was switched; null while
+	/// tracking normally.
 	/// </summary>
 	private Vector3? lastValidTrackPosition;
 	private Vector3? startForwardLookPosition;
@@ -74,7 +79,7 @@
 		// fadeTime falls from 1 to 0 over 0.4 seconds after fadeTargetTime is set, and SmoothStep
 		// maps that to a weight rising from 0 to 1; 0.2 seconds in gives 0.5. Fading out inverts
 		// this.
-		var fadeTime = Mathf.Clamp01((fadeTargetTime - Time.time) / weightFadeDuration);
+		var fadeTime = GetFadeTime();
 		weight = Mathf.SmoothStep(1f, 0f, fadeTime);
 		if (!fadingIn) weight = 1f - weight;
 		// Only in play mode does a finished fade-out disable the component.
@@ -84,13 +89,23 @@
 		}
 
 		if (target == null)
+		{
+			trackedTarget = null;
 			return;
-
-		var position = target.position;
-		if (!allowSnapRotation)
-		{
-			position = AdjustFinalPositionAfterMaxAngle(target);
-		}
+		}
+
+		if (target != trackedTarget)
+		{
+			// A target switched while the head is turned starts a blend from the last used point.
+			if (trackedTarget != null && weight > 0f)
+			{
+				lastValidTrackPosition = lastTrackPosition;
+				recoveredTrackTime = Time.time;
+			}
+			trackedTarget = target;
+		}
+
+		var position = GetLookPosition(target);
 
 		if (allowSnapRotation && snapRotationRoot != null)
 		{
@@ -100,7 +115,8 @@
 
 			var snapNormal = snapRotationRoot.rotation * snapRotationUp;
 			var lookForward = ProjectVectorOnPlane(snapNormal, snapRotationRoot.rotation * snapRotationForward).normalized;
-			var lookTowardsTarget = ProjectVectorOnPlane(snapNormal, position - snapRotationRoot.position).normalized;
+			// The root turns for the target itself, so a blending look point does not delay it.
+			var lookTowardsTarget = ProjectVectorOnPlane(snapNormal, target.position - snapRotationRoot.position).normalized;
 			// Both directions are flattened onto the plane perpendicular to the root's up axis.
 			// With maxTrackAngle 90, a target at 120 degrees starts a 0.3 second turn of 120
 			// degrees.
@@ -159,11 +175,19 @@
 
 	public void HeadTrackingOn()
 	{
-		fadingIn = true;
-		// A new fade starts only from disabled; while already enabled, only fadingIn flips against
-		// the running fade time.
-		if (!enabled) fadeTargetTime = Time.time + weightFadeDuration;
-		enabled = true;
+		if (enabled)
+		{
+			SetFadeDirection(true);
+		}
+		else
+		{
+			// From disabled the fade runs in full, and a target switched in the meantime needs no
+			// blend because the weight starts at zero.
+			fadingIn = true;
+			fadeTargetTime = Time.time + weightFadeDuration;
+			trackedTarget = null;
+			enabled = true;
+		}
 
 		if (!startForwardLookPosition.HasValue)
 		{
@@ -185,13 +209,39 @@
 
 	public void HeadTrackingOff()
 	{
-		fadingIn = false;
-		fadeTargetTime = Time.time + weightFadeDuration;
-	}
-
-	private Vector3 AdjustFinalPositionAfterMaxAngle(Transform target)
-	{
-		if (IsAngleSolvable(target))
+		SetFadeDirection(false);
+	}
+
+	/// <summary>
+	/// Share of the current fade that is left, from 1 at its start to 0 at its end.
+	/// </summary>
+	private float GetFadeTime()
+	{
+		return Mathf.Clamp01((fadeTargetTime - Time.time) / weightFadeDuration);
+	}
+
+	/// <summary>
+	/// Turns the fade around at the weight it has reached; a fade that already runs in the wanted
+	/// direction is left alone.
+	/// </summary>
+	private void SetFadeDirection(bool fadeIn)
+	{
+		if (fadingIn == fadeIn)
+			return;
+
+		// SmoothStep is symmetric, so swapping the time left with the time spent gives the same
+		// weight in the other direction. A finished fade has none left and runs in full.
+		fadeTargetTime = Time.time + (1f - GetFadeTime()) * weightFadeDuration;
+		fadingIn = fadeIn;
+	}
+
+	/// <summary>
+	/// Returns the target position, or a frozen or blended point on the way to it. The angle limit
+	/// applies only while snap turning is off.
+	/// </summary>
+	private Vector3 GetLookPosition(Transform target)
+	{
+		if (allowSnapRotation || IsAngleSolvable(target))
 		{
 			if (lastValidTrackPosition != null)
 			{
@@ -203,7 +253,15 @@
 					return lastValidTrackPosition.Value;
 				}
 
-				var headBonePosition = bones[bones.Length-1].bone.position;
+				// With snap turning on, the angle check has not ruled out a missing head bone.
+				var headBone = bones[bones.Length-1].bone;
+				if (headBone == null)
+				{
+					lastValidTrackPosition = null;
+					return target.position;
+				}
+
+				var headBonePosition = headBone.position;
 
 				// The blend takes 0.5 seconds, so 0.25 seconds after recovery the point is halfway
 				// from the frozen point to the target.
@@ -227,9 +285,9 @@
 			return target.position;
 		}
 
-		// On the first unreachable frame, this freezes the last used point and resets the recovery
-		// stamp; later frames keep returning that point.
-		if (lastValidTrackPosition == null)
+		// On the first unreachable frame, even in the middle of a blend, this freezes the last used
+		// point and resets the recovery stamp; later frames keep returning that point.
+		if (lastValidTrackPosition == null || recoveredTrackTime != -1f)
 		{
 			recoveredTrackTime = -1f;
 			lastValidTrackPosition = lastTrackPosition;
